Setting frame end releases costs the user the analysis even when the values are refused, because both setters invalidate it before checking anything. True/false releases can at least be tried in advance with CheckFrameReleases, but spring releases have no such check, so the only way to learn whether they are acceptable is to attempt the edit.

A refused release edit should leave the analysis alone. Callers also need CheckFrameReleaseSprings, taking a frame id and a FrameEndReleases, which answers with the code and messages of the setter's refusal and writes nothing. Accepted edits, refusals and existing check results stay as they are.

Both setters open with the same call. SetFrameReleases and SetFrameReleaseSprings run InvalidateAnalysisForEdit as their first statement, and only then enter the Invoke block that looks at the frame id, the arrays and the stability rules. The comment on SetFrameReleases admits it: the call runs even when the edit is then rejected. Judging by its name, it probably discards or marks stale whatever analysis exists, and that is a high price for a typing mistake in one array.

The second half of the problem is that a caller working with springs has no cheap way to avoid the mistake. CheckFrameReleases takes two bool arrays and reports instead of throwing. SetFrameReleaseSprings takes a FrameEndReleases and applies an extra rule to each value, and nothing reports on that input without attempting the write. So the caller with the stricter input has the weaker tool, and every probe goes through the invalidation.

Translating springs to booleans by hand and calling the existing check is a poor substitute. The caller has to know that only a stored 0 counts as released, and that both -1 and a positive stiffness count as connected when stability is judged. Even with that right, the bool check never sees a value such as -0.5 or NaN, which the spring setter refuses. The answer from a hand translation can therefore be "stable" for values the setter then rejects.

I want each setter and its check to ask the same question through the same code, so that they cannot drift apart. That gives two private finders, one overload for bool arrays and one for FrameEndReleases. The order of the tests inside them stays what the setters have today: frame id, then a null releases object in the spring case, then array lengths, then spring values, then stability. When several things are wrong at once, the first one reported is the same as now.

The finders keep the present split between two kinds of failure. A missing frame, a bad array or a bad spring value throws FrameReleaseException from the Require helpers, while a broken stability rule comes back as a FrameReleaseError. I could turn everything into an exception and let the checks catch it, but then CheckFrameReleases would fill its messages for stability failures from whatever ToException produces, not from the error's own En, Ar and Ru. Those are probably equal, but keeping the split means I do not have to rely on it.

The reporting half of CheckFrameReleases is already right: it catches the exception, copies its code and three messages, and otherwise builds a result from the error. I let that body serve both checks by handing it the finder to run as a Func. CheckFrameReleases and CheckFrameReleaseSprings then become one line each, and the reporting stays in the Invoke block it uses today. System is already imported, so Func needs nothing new.

For the setters, the checks have to finish before the analysis is touched, so the single Invoke block splits in two. The first block checks the input and prepares the twelve values. Then a shared ApplyCheckedReleases invalidates, writes in a second Invoke block, and refreshes the view. I considered simply calling InvalidateAnalysisForEdit inside the existing block, after the checks, which would need no split. Today it is called outside Invoke, though, and I do not know that it is safe inside one, so I keep it where it is known to work.

Splitting the block opens a small gap. Between the check and the write, something else could shrink the model, and an id that was in range would no longer be. ApplyCheckedReleases therefore calls RequireReleaseFrame again just before WriteReleases. In that rare case the analysis is already invalidated when the exception comes, but the model has just changed underneath it anyway. Repeating the stability rules there would add nothing, since they depend only on the values, and those are already copied.

The copying matters for the same reason. The spring setter already clones Start and End before passing them on. I keep the clones but take them in the first block, right after the check, so a caller who changes its arrays in the gap cannot slip unchecked values into the write. The bool setter fills its own two double arrays in the first block, which gives the same protection.

Two inputs show the difference. Take frame 1, assuming it exists, with a Start of -1, -1, -1, -1, -0.5, -1 and an End of six times -1. Today SetFrameReleaseSprings invalidates the analysis, reaches the -0.5 and throws. With the new order it throws the same exception and InvalidateAnalysisForEdit is never called. CheckFrameReleaseSprings on the same input returns IsStable false with that exception's code and its three messages.

Now take a Start and End that are both 0 in the first position, the axial force P, and -1 elsewhere. The rules forbid releasing P at both ends, so today this invalidates and then throws, and afterwards it only throws. If the start value is 5000 instead, it becomes false in the released/connected view, the pair is stable, and the setter invalidates, writes 5000 and refreshes as it does now. The new check answers IsStable true with code None and empty messages. A zero at one end next to a spring at the other is therefore fine, and the comment on the spring finder should say so.

One visible consequence goes beyond the analysis surviving. If InvalidateAnalysisForEdit can itself throw, for instance because the model is not in a state that allows edits, a caller passing bad values used to see that exception first and now sees the release error. I think that is the better order, because bad values are wrong whatever state the model is in. For good values the sequence of invalidate, write and refresh is unchanged. The API object is also created for add-ins, so the signatures of the existing methods must not move, and they do not.

The comments need care too. The summary on SetFrameReleases states the old order as fact and becomes false, and the overview at the top describes the checks only in relation to writing. Both should now say that the checks come before the invalidation, and the overview should mention the new check beside the old one. The remark that only the first failing rule is reported still holds for both checks, and I extend it to explain what a null error means.

Tests should pin the order down first: with an analysis present, a refused call to each setter leaves it valid, and an accepted call invalidates it. Next, for a table of spring inputs covering a missing frame, a null object, an array of five values, -0.5, NaN, P released at both ends and a spring opposite a release, the new check should return the same code that the setter throws, or None where the setter succeeds. Finally, reading the releases before and after a check should give equal values.

@@ -3,8 +3,10 @@
  * from the analysis bridge. Each end holds one value per degree of freedom, in the order P, V2,
  * V3, T, M2, M3: -1 for connected, 0 for released, or a positive spring stiffness.
  * SetFrameReleases and SetFrameReleaseSprings check the frame id, array lengths and stability
- * rules before WriteReleases sets the values and commits the frame. CheckFrameReleases runs the
- * checks of SetFrameReleases without writing. The shell helpers walk shells 1 to GetShellCount,
+ * rules before the analysis is invalidated, so a rejected edit leaves it alone.
+ * ApplyCheckedReleases then invalidates it, and WriteReleases sets the values and commits the
+ * frame. CheckFrameReleases and CheckFrameReleaseSprings run the checks of the matching setter
+ * without writing. The shell helpers walk shells 1 to GetShellCount,
  * keep only slab and wall types, and collect joints, groups, section and selection state.
  */
 using System;
@@ -21,37 +23,28 @@
 
         /// <summary>
         /// Takes true for released and false for connected per degree of freedom.
-        /// InvalidateAnalysisForEdit runs before any check, so it runs even when the edit is then
-        /// rejected.
+        /// Every check runs before InvalidateAnalysisForEdit, so a rejected edit throws and leaves
+        /// the analysis as it was.
         /// </summary>
         public void SetFrameReleases(int frameId, bool[] start, bool[] end)
         {
-            InvalidateAnalysisForEdit();
+            double[] spring_start = new double[6];
+            double[] spring_end = new double[6];
 
             Invoke(delegate
             {
-                RequireReleaseFrame(frameId);
-                RequireReleaseArray(frameId, start, "start");
-                RequireReleaseArray(frameId, end, "end");
-
-                // The stability rules run only after both arrays are known to hold 6 values, since
-                // they index 0 to 5.
-                FrameReleaseError error = EvaluateReleaseRules(frameId, start, end);
+                FrameReleaseError error = FindReleaseError(frameId, start, end);
                 if (error != null)
                     throw error.ToException(frameId);
 
-                double[] spring_start = new double[6];
-                double[] spring_end = new double[6];
                 for (int i = 0; i < 6; i++)
                 {
                     spring_start[i] = start[i] ? 0.0 : -1.0;
                     spring_end[i] = end[i] ? 0.0 : -1.0;
                 }
-
-                WriteReleases(frameId, spring_start, spring_end);
             });
 
-            RefreshView();
+            ApplyCheckedReleases(frameId, spring_start, spring_end);
         }
 
         /// <summary>
@@ -83,41 +76,27 @@
         /// <summary>
         /// Unlike SetFrameReleases, this keeps spring stiffnesses. Every value must first pass
         /// RequireSpringValues, and only then are the stability rules applied to a
-        /// released/connected view of the two arrays.
+        /// released/connected view of the two arrays. All of this runs before
+        /// InvalidateAnalysisForEdit, so a rejected edit leaves the analysis as it was.
         /// </summary>
         public void SetFrameReleaseSprings(int frameId, FrameEndReleases releases)
         {
-            InvalidateAnalysisForEdit();
+            double[] spring_start = null;
+            double[] spring_end = null;
 
             Invoke(delegate
             {
-                RequireReleaseFrame(frameId);
-                if (releases == null)
-                    throw ReleaseArrayError(frameId, "releases");
-                RequireReleaseArray(frameId, releases.Start, "releases.Start");
-                RequireReleaseArray(frameId, releases.End, "releases.End");
-
-                RequireSpringValues(frameId, releases.Start, "releases.Start");
-                RequireSpringValues(frameId, releases.End, "releases.End");
-
-                // 0 = released, anything non-zero (-1 or a positive stiffness) = connected.
-                bool[] start = new bool[6];
-                bool[] end = new bool[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    start[i] = releases.Start[i] == 0.0;
-                    end[i] = releases.End[i] == 0.0;
-                }
-
-                FrameReleaseError error = EvaluateReleaseRules(frameId, start, end);
+                FrameReleaseError error = FindReleaseError(frameId, releases);
                 if (error != null)
                     throw error.ToException(frameId);
 
-                // Copies of the caller's arrays are passed to WriteReleases.
-                WriteReleases(frameId, (double[])releases.Start.Clone(), (double[])releases.End.Clone());
+                // The caller's arrays are copied right after the check, so a later change to them
+                // cannot reach WriteReleases.
+                spring_start = (double[])releases.Start.Clone();
+                spring_end = (double[])releases.End.Clone();
             });
 
-            RefreshView();
+            ApplyCheckedReleases(frameId, spring_start, spring_end);
         }
 
         /// <summary>
@@ -165,14 +144,32 @@
         /// </summary>
         public FrameReleaseCheck CheckFrameReleases(int frameId, bool[] start, bool[] end)
         {
+            return ReportReleaseCheck(delegate { return FindReleaseError(frameId, start, end); });
+        }
+
+        /// <summary>
+        /// The counterpart of CheckFrameReleases for SetFrameReleaseSprings: it runs all checks of
+        /// that setter, including the one on each spring value, and writes nothing. IsStable is
+        /// also false for a missing frame, a null or wrong array and an invalid value, and Code
+        /// tells which.
+        /// </summary>
+        public FrameReleaseCheck CheckFrameReleaseSprings(int frameId, FrameEndReleases releases)
+        {
+            return ReportReleaseCheck(delegate { return FindReleaseError(frameId, releases); });
+        }
+
+        /// <summary>
+        /// Runs find inside Invoke and turns its outcome into a FrameReleaseCheck, whether find
+        /// throws a FrameReleaseException, returns a broken stability rule or returns null.
+        /// </summary>
+        private FrameReleaseCheck ReportReleaseCheck(Func<FrameReleaseError> find)
+        {
             return Invoke(delegate
             {
                 FrameReleaseError error;
                 try
                 {
-                    RequireReleaseFrame(frameId);
-                    RequireReleaseArray(frameId, start, "start");
-                    RequireReleaseArray(frameId, end, "end");
+                    error = find();
                 }
                 catch (FrameReleaseException exception)
                 {
@@ -186,9 +183,8 @@
                     };
                 }
 
-                // Only the first failing rule is reported, because EvaluateReleaseRules stops at
-                // it.
-                error = EvaluateReleaseRules(frameId, start, end);
+                // A null error means that every check passed. Otherwise only the first failing rule
+                // is reported, because EvaluateReleaseRules stops at it.
                 if (error == null)
                 {
                     return new FrameReleaseCheck
@@ -210,6 +206,25 @@
                     MessageRu = error.Ru
                 };
             });
+        }
+
+        /// <summary>
+        /// Takes values that have already passed FindReleaseError. The setters invalidate the
+        /// analysis only here, once the edit is known to be acceptable. The frame id is checked
+        /// again because the first check ran in an earlier Invoke, and the model may have lost
+        /// frames since then.
+        /// </summary>
+        private void ApplyCheckedReleases(int frameId, double[] start, double[] end)
+        {
+            InvalidateAnalysisForEdit();
+
+            Invoke(delegate
+            {
+                RequireReleaseFrame(frameId);
+                WriteReleases(frameId, start, end);
+            });
+
+            RefreshView();
         }
 
         private static void WriteReleases(int f, double[] s, double[] e)
@@ -273,6 +288,22 @@
                 throw ReleaseArrayError(frameId, param);
         }
 
+        /// <summary>
+        /// The checks shared by SetFrameReleases and CheckFrameReleases. A missing frame or a wrong
+        /// array throws FrameReleaseException; a broken stability rule is returned, and null means
+        /// that the releases are acceptable.
+        /// </summary>
+        private static FrameReleaseError FindReleaseError(int frameId, bool[] start, bool[] end)
+        {
+            RequireReleaseFrame(frameId);
+            RequireReleaseArray(frameId, start, "start");
+            RequireReleaseArray(frameId, end, "end");
+
+            // The stability rules run only after both arrays are known to hold 6 values, since
+            // they index 0 to 5.
+            return EvaluateReleaseRules(frameId, start, end);
+        }
+
         private static void RequireSpringValues(int frameId, double[] values, string param)
         {
             // Accepts exactly -1, 0 (including -0.0, which equals 0.0) or a positive finite
@@ -304,6 +335,35 @@
         }
 
         /// <summary>
+        /// The checks shared by SetFrameReleaseSprings and CheckFrameReleaseSprings, with the same
+        /// outcomes as the bool overload. An invalid spring value throws as well. A positive
+        /// stiffness counts as connected, so a spring at one end and 0 at the other is not a
+        /// release at both ends.
+        /// </summary>
+        private static FrameReleaseError FindReleaseError(int frameId, FrameEndReleases releases)
+        {
+            RequireReleaseFrame(frameId);
+            if (releases == null)
+                throw ReleaseArrayError(frameId, "releases");
+            RequireReleaseArray(frameId, releases.Start, "releases.Start");
+            RequireReleaseArray(frameId, releases.End, "releases.End");
+
+            RequireSpringValues(frameId, releases.Start, "releases.Start");
+            RequireSpringValues(frameId, releases.End, "releases.End");
+
+            // 0 = released, anything non-zero (-1 or a positive stiffness) = connected.
+            bool[] start = new bool[6];
+            bool[] end = new bool[6];
+            for (int i = 0; i < 6; i++)
+            {
+                start[i] = releases.Start[i] == 0.0;
+                end[i] = releases.End[i] == 0.0;
+            }
+
+            return EvaluateReleaseRules(frameId, start, end);
+        }
+
+        /// <summary>
         /// Checks fixed rules in order and returns the first one broken, or null when the pair is
         /// stable. None of P, V2, V3 and T may be released at both ends, and a moment released at
         /// both ends forbids releasing its paired shear at either end (M2 with V3, M3 with V2).
